Reading SecurityTokenHandlers on a context whose handler collection manager has no default collection fails with a bare key lookup error that mentions neither the manager nor the missing collection. The error should say that the context's manager lacks a default handler collection and how many other collections it holds, so callers can correct their setup. The exception type should stay the same, and successful reads should behave as now.

The SecurityTokenHandlers getter is a single expression: it reads the property of the held System context and casts the result to the wrapper type. In the framework that property is not stored state. It is the handler collection that the context's SecurityTokenHandlerCollectionManager keeps for the default usage, and the manager keeps its collections keyed by usage. A manager can legitimately be empty, or hold only collections for usages such as ActAs, and then the lookup throws KeyNotFoundException. Nothing in the getter intervenes, so the caller gets a generic dictionary message for what looks like a plain property read.

The fix belongs in this getter because it is where the read of a context property turns into a lookup in another object. I catch KeyNotFoundException there and throw a new one of the same type, with a message about the manager and the original as inner exception. Keeping the type matters because someone may already catch it. The text has to carry the whole explanation, since the DispId attributes suggest automation callers, and those probably never get to look at an inner exception. Returning null or an empty collection would be worse: it would hide the faulty setup and let it surface later, further from its cause.

I could test the manager for the default usage before reading, but that would repeat the framework's choice of key in this wrapper. Catching the failure leaves that choice with the System context and adds nothing to a successful read. I keep the try block around the held context's property only, and do the cast to the wrapper type after it, so an unrelated failure in the conversion is never relabelled as a missing collection. Composing the message goes into a small private method, which keeps the getter short.

Take a context built over an empty manager. Today the read throws KeyNotFoundException with only the framework's lookup text. With the new lines the same type arrives, saying that the manager has no handler collection for the default usage and ending with "It holds no handler collections." If the manager has just an ActAs collection, the ending becomes "It holds 1 handler collection(s), all for other usages." That points to a different mistake: handlers were registered, but not under the default usage. With a default collection present, the getter returns the same converted collection as before.

The method that composes the message reads the manager without a null check. That is sound, because a key lookup can only have failed on a manager that exists; any other exception passes through as it does now. The serializer and body writer that take this context rely on its conversion to the System type, which this leaves alone. A test should pin down the exception type, the inner exception and both message endings, plus a read with a default collection in place. The getter's summary should mention the failure too.

@@ -143,14 +143,26 @@
 
 		/// <summary>
 		/// Read-only here, since no setter is exposed; each read casts the System handler
-		/// collection to the wrapper type.
+		/// collection to the wrapper type. Throws KeyNotFoundException, with a message that
+		/// describes the manager, when the manager has no collection for the default usage.
 		/// </summary>
 		[DispId(3)]
 		public SecurityTokenHandlerCollection SecurityTokenHandlers
 		{
 			get
 			{
-				return (SecurityTokenHandlerCollection)_WSTrustSerializationContext.SecurityTokenHandlers;
+				System.IdentityModel.Tokens.SecurityTokenHandlerCollection handlers;
+
+				try
+				{
+					handlers = _WSTrustSerializationContext.SecurityTokenHandlers;
+				}
+				catch (System.Collections.Generic.KeyNotFoundException ex)
+				{
+					throw new System.Collections.Generic.KeyNotFoundException(DescribeMissingDefaultHandlers(), ex);
+				}
+
+				return (SecurityTokenHandlerCollection)handlers;
 			}
 		}
 
@@ -209,5 +221,19 @@
 		{
 			return ClrUtils.AsClrObject(_WSTrustSerializationContext);
 		}
+
+		/// <summary>
+		/// Builds the message for a manager without a default handler collection. Only called after
+		/// a lookup in the manager has failed, so the manager is not null here.
+		/// </summary>
+		private string DescribeMissingDefaultHandlers()
+		{
+			int count = _WSTrustSerializationContext.SecurityTokenHandlerCollectionManager.Count;
+			string held = count == 0
+				? "It holds no handler collections."
+				: "It holds " + count + " handler collection(s), all for other usages.";
+
+			return "SecurityTokenHandlers cannot be read because the SecurityTokenHandlerCollectionManager of this context has no handler collection for the default usage. " + held;
+		}
 	}
 }
